The business event list always shows its results in whatever order the search returns them. Someone looking for the newest event, or for all events of one customer, has to page through everything. Users should be able to click a column heading to order the whole result by that column, and click it again to reverse the order. The heading should show which column is in use and in which direction. The order must survive page changes and new searches, and until a heading is clicked the list should look as it does today.

Both places that fill the grid do the same thing: they call GridViewInit, set gridviewCommon.DataSource to processFind.ResultSet, set the key to EventID and bind. Nothing between the query and the bind touches the order, so the rows appear exactly as the result set holds them. The columns GridViewInit adds carry no sort expression, and the headings are therefore plain text. A user who wants another order has no way to ask for it.

Paging makes this worse than a cosmetic gap. With one short page the eye can do the sorting, but once the result spans several pages, the latest event or all events of one customer can sit anywhere. Ordering only the rows on screen would not help, so the order has to apply to the complete result before the grid cuts out its page.

GridView has sorting built in, but only half of it works here. With AllowSorting on and a SortExpression on a column, the heading becomes a link and a click raises the Sorting event. Because the grid is bound through DataSource and not through a data source control, the grid does not reorder anything itself, and it does not remember the last expression either. The direction in the event arguments would be ascending on every click. The page has to keep the field and the direction on its own.

I keep both in ViewState, behind two small private properties. The choice belongs to this one open page, as the paging state does, so Session would be the wrong home: two windows on the list would overwrite each other's order. An empty field name means that no heading has been clicked, and this is the starting state.

For the ordering itself I take the DefaultView of the first table and set its Sort string. The alternative is to pass the order down to ProcessBusinessEventsFind, but that class lives elsewhere and would need a new criterion, while the full result is already in memory at this point: the row count passed to SetPager comes from that same first table. A DataView can be paged by the grid just like the data set, so the binding lines barely change. The System.Data namespace is needed for the types.

Take three events returned with CreateTime 2024/05/03, 2024/05/01 and 2024/05/02. Today they show in that order, whatever the user does. With the new code they still show that way at first. One click on the CreateTime heading stores the field and ascending, the Sort string becomes "CreateTime ASC", and the rows read 05/01, 05/02, 05/03. A second click gives "CreateTime DESC" and 05/03, 05/02, 05/01.

A click on a different heading starts again at ascending. If the list is sorted by "CreateTime DESC" and the user clicks the customer heading, the string becomes "CustomerName ASC", not "CustomerName DESC". Carrying the old direction over would be surprising, since nobody has asked for customers in reverse. For the newest event this means two clicks, which is the usual behaviour of such headings.

The click handler does not need its own query. The grid's data is not kept between requests, as the comment at the top of the file says, so something must run the search again, and the paging handler already does that; the page jump goes through it too. The sort handler therefore records the choice and calls gridviewCommon_PageIndexChanging with page 0. Going to the first page is deliberate: after a reorder, page 4 holds unrelated rows, and the user wants to see the top of the new order.

The sort expressions go into GridViewInit, because the columns are recreated there before each bind that fills the grid. Setting them in one loop, each equal to the column's own DataField, is shorter than six assignments and also covers the activity column, whose field depends on the language. If that column has no field, its expression stays empty and its heading remains plain text. In the same loop the current column gets an up or down triangle after its heading text, so no new message keys are required.

The language dependence brings one trap. Suppose the list is sorted by apDataValue3 and the session language then changes to 1. The next bind creates the activity column on apDataValue1, and no heading matches the remembered field. The rows would still be ordered by a hidden column, with no mark to explain it. So when the loop finds no matching column, GridViewInit forgets the order and the list falls back to the returned order. This works because both handlers call GridViewInit before they build the data source.

The event must be attached in code on every request. Page_Load is the right spot as long as it happens outside the first-load work, since handlers attached to a control last for one request only and postback events are raised after Load. I put it next to txtCustomer.Focus(), which already runs each time. The alternative, an attribute in the page markup, would split this feature over two files for no gain.

A new search with the OK button goes through the same sorted view, so a chosen order stays in force when the user narrows the criteria. I prefer that to resetting it, because someone who wants newest first most likely wants it for the next search too, and the triangle makes the state plain. Without any click, the view has no Sort string and its rows come in the table's order, so existing behaviour holds.

Two limits are worth knowing. CreateTime sorts chronologically only if the table holds it as a date; if the query delivers text, the order is alphabetical, which needs a check against the data layer. Also, a heading click repeats the search, so events that have changed in the meantime show up, just as they probably do on a page change. Rows with equal values need no special rule, as the request is for ordering by a single column.

A test should pin down the state changes first: first click ascending, second click descending, another heading ascending again. Then it should load more rows than fit on one page, sort by CreateTime, move to page 2 and confirm that the rows continue the order from page 1, and that a heading click from page 2 returns to page 1. A search without any click must keep the returned order and show no triangle. Finally, sorting by activity and then changing the language must drop the order without an error.

@@ -6,9 +6,12 @@
  * rebuild the query from the current form values and run it again, because the grid's data is not
  * kept between requests. The page-jump command goes through the same paging handler. GridViewInit
  * runs before each DataBind because it recreates the columns, and SetPager runs after binding
- * because it reads the pager row that binding creates.
+ * because it reads the pager row that binding creates. Clicking a column heading stores the sort
+ * field and direction in view state and then also goes through the paging handler; both binds read
+ * the stored order, so it holds across page changes and new searches.
  */
 using System;
+using System.Data;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -164,6 +167,10 @@
         // search and the cursor returns to the customer box.
         this.Form.DefaultButton = this.btnOK.UniqueID;
         txtCustomer.Focus();
+
+        // Handlers attached in code last for one request only, so this one is attached every time;
+        // the heading click is raised after Load.
+        gridviewCommon.Sorting += new GridViewSortEventHandler(gridviewCommon_Sorting);
     }
 
     /// <summary>
@@ -209,7 +216,8 @@
             //初始化表头
             GridViewInit(uiMsg, iLang);
 
-            gridviewCommon.DataSource = processFind.ResultSet;
+            // A heading clicked earlier keeps ordering the rows of a new search.
+            gridviewCommon.DataSource = GetSortedView(processFind.ResultSet);
             // EventID becomes the row key, the same field each row's click handler passes to the
             // client script.
             gridviewCommon.DataKeyNames = new string[] { "EventID" };
@@ -281,6 +289,30 @@
         gridviewCommon.Columns.Add(bfActivitiesBy);
         gridviewCommon.Columns.Add(bfCreator);
         gridviewCommon.Columns.Add(bfCreateTime);
+
+        // Every column sorts on the field it shows; a column whose DataField is unset gets an
+        // empty expression and keeps a plain heading.
+        gridviewCommon.AllowSorting = true;
+        bool bSortColumnFound = false;
+        foreach (BoundField bfColumn in gridviewCommon.Columns)
+        {
+            bfColumn.SortExpression = bfColumn.DataField;
+            if (GridSortExpression != String.Empty && bfColumn.DataField == GridSortExpression)
+            {
+                // A triangle after the text marks the current column: down for descending, up for
+                // ascending.
+                bfColumn.HeaderText += GridSortDescending ? " \u25BC" : " \u25B2";
+                bSortColumnFound = true;
+            }
+        }
+
+        // The activity field changes with the language, so the stored field may no longer be on
+        // the grid; the order is then dropped, because no heading could show it.
+        if (!bSortColumnFound)
+        {
+            GridSortExpression = String.Empty;
+            GridSortDescending = false;
+        }
     }
     #endregion
 
@@ -371,7 +403,7 @@
             //初始化表头
             GridViewInit(uiMsg, iLang);
 
-            gridviewCommon.DataSource = processFind.ResultSet;
+            gridviewCommon.DataSource = GetSortedView(processFind.ResultSet);
             gridviewCommon.DataKeyNames = new string[] { "EventID" };
             gridviewCommon.DataBind();
             // The pager row exists only when results span more than one page; its jump box is set
@@ -390,6 +422,76 @@
             lblDataNotFound.Text = uiMsg.get(iLang, "common.message.NoDataFound");
         }
     }
+
+    #region  GridView排序
+
+    /// <summary>
+    /// Field the results are ordered by; empty until a heading is clicked, which leaves the rows in
+    /// the order the query returned them.
+    /// </summary>
+    private string GridSortExpression
+    {
+        get
+        {
+            return (ViewState["GridSortExpression"] as string) ?? String.Empty;
+        }
+        set
+        {
+            ViewState["GridSortExpression"] = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the results are ordered from the highest value to the lowest.
+    /// </summary>
+    private bool GridSortDescending
+    {
+        get
+        {
+            return ViewState["GridSortDescending"] != null && (bool)ViewState["GridSortDescending"];
+        }
+        set
+        {
+            ViewState["GridSortDescending"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns all rows of the first table in the stored order, so the grid cuts its page out of
+    /// the sorted result.
+    /// </summary>
+    private DataView GetSortedView(DataSet dsResult)
+    {
+        DataView dvResult = dsResult.Tables[0].DefaultView;
+        if (GridSortExpression != String.Empty)
+        {
+            dvResult.Sort = GridSortExpression + (GridSortDescending ? " DESC" : " ASC");
+        }
+        return dvResult;
+    }
+
+    /// <summary>
+    /// Reverses the order when the current column is clicked again and starts ascending on any
+    /// other column, then shows the first page of the reordered results.
+    /// </summary>
+    protected void gridviewCommon_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // The grid does not track the direction when it is bound through DataSource, so
+        // e.SortDirection is not used.
+        if (e.SortExpression == GridSortExpression)
+        {
+            GridSortDescending = !GridSortDescending;
+        }
+        else
+        {
+            GridSortExpression = e.SortExpression;
+            GridSortDescending = false;
+        }
+
+        GridViewPageEventArgs args = new GridViewPageEventArgs(0);
+        gridviewCommon_PageIndexChanging(null, args);
+    }
+    #endregion
 
     /// <summary>
     /// Handles the pager's go button by treating the typed page number as a page change.
